The minimum compulsory-liability premium lookup checks the wrong inputs before it runs. For passenger cars it never checks that engine capacity is given, even though the query always filters on it, so the lookup can run with an incomplete condition. It also demands engine power from every insurer, though only KOOPERATIVA filters on power. As a result, other insurers skip the lookup when power is missing. The precondition should demand exactly what the query uses.

The class header says that CheckPrecondition requires the input keys GetWhereClause later reads, but the two parts disagree. The power switch sets result from Input.ContainsKey(ParamVykonMotoru) for Motocykly, Osobni and Nakladni whatever _pojistovna is, and an inline comment admits that GetWhereClause only uses power in the KOOPERATIVA branches. Capacity is required only when druhVozidlaKod equals Motocykly. Yet GetWhereClause formats SQLRozmeziKubatura with Input.AsString(ParamObjemMotoru) for both Motocykly and Osobni, for every insurer. So a passenger car without capacity passes the precondition. AsString on a missing key then probably either throws or yields an empty value, which leaves a broken range condition in the query.

I want the precondition to mirror the where clause exactly. Motocykly and Osobni need capacity for every insurer. Power is needed only when _pojistovna is KOOPERATIVA, and then only for the three groups whose branches append SQLRozmeziVykon. I could instead make GetWhereClause tolerate a missing capacity by dropping the range, but that would silently match rows across all capacity bands and return a wrong minimum. Refusing to run is the behaviour the precondition exists for. I also leave the subgroup checks and the first combined check alone, because they already match what the query reads.

The capacity check becomes a switch over Motocykly and Osobni, followed by the usual early return on failure. After that I return true at once for any insurer other than KOOPERATIVA. For KOOPERATIVA the existing power switch still runs. Putting capacity before power does not change the final boolean for any input. It only decides which missing key ends the evaluation first. The summary comment on CheckPrecondition lists which groups need power and capacity, so it has to change. The old inline comment about power being required whatever the insurer becomes false and gets replaced.

Two inputs show the difference. First, take Osobni for CPP with a power value but no capacity key. Today CheckPrecondition returns true and the where clause reads a capacity that isn't there. With the new lines it returns false at the capacity switch. Second, take Osobni for CPP with a capacity but no power. Today it returns false, so no minimum premium is looked up. Now it returns true, and the clause holds the group equality plus the capacity range, with no power range. The same car for KOOPERATIVA without power still fails, as before. Nakladni for a non-KOOPERATIVA insurer now needs only the subgroup.

The report code for CPP builds the helper with EnumPojistovna.CPP, so it gains the relaxed power rule. Any input it passes today that satisfied the old checks still does, unless it is a passenger car without capacity, which could not have produced a sound query anyway. A test should cover Osobni without capacity for any insurer, Osobni and Nakladni without power for CPP and for KOOPERATIVA, and Motocykly missing either key for KOOPERATIVA.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Four checks run in sequence, and each one returns false as soon as it fails. First the
         /// insurer must be in the collection and the limit and group must be present. The heavy
-        /// groups then need a subgroup. Motorcycles, passenger cars and trucks need engine power.
-        /// Motorcycles also need engine capacity.
+        /// groups then need a subgroup. Motorcycles and passenger cars need engine capacity for
+        /// every insurer. Only for KOOPERATIVA do motorcycles, passenger cars and trucks also need
+        /// engine power, because only its query is narrowed by power.
         /// </summary>
         public override bool CheckPrecondition()
         {
@@ -59,8 +60,23 @@
             if (!result)
                 return false;
 
-            // Power is required for these three groups whatever the insurer, though GetWhereClause
-            // adds it to the query only in the KOOPERATIVA branches.
+            // GetWhereClause reads the capacity range for both of these groups, whatever the insurer.
+            switch (druhVozidlaKod)
+            {
+                case Constants.VozidlovaSkupinaMotocykly:
+                case Constants.VozidlovaSkupinaOsobni:
+                    result = Input.ContainsKey(Constants.ParamObjemMotoru);
+                    break;
+            }
+
+            if (!result)
+                return false;
+
+            // Power is added to the query only in the KOOPERATIVA branches, so other insurers
+            // do not need it.
+            if (_pojistovna != EnumPojistovna.KOOPERATIVA)
+                return true;
+
             switch (druhVozidlaKod)
             {
                 case Constants.VozidlovaSkupinaMotocykly:
@@ -69,12 +85,6 @@
                     result = Input.ContainsKey(Constants.ParamVykonMotoru);
                     break;
             }
-            
-            if (!result)
-                return false;
-
-            if (druhVozidlaKod == Constants.VozidlovaSkupinaMotocykly)
-                result = Input.ContainsKey(Constants.ParamObjemMotoru);
 
             return result;
         }
